A reward row only behaves when it is filled once and claimed once. Filling it again counts its reward twice and stacks extra icon components, and a reward without items keeps the previous icons. A repeated or late claim response lowers the shared count again, so the red dot can close while a reward still waits, or never close.

Rows should be safe to refill. The dot should close exactly when the last claimable row is claimed, and responses for a reward no longer displayed should be ignored. Rewards without items should show no icons, and a freshly claimed row should look like one loaded as claimed.

The red dot depends on one static integer, m_stc_Non_Exchange. Set_RewardInfo raises it whenever the incoming reward has IsNoReceive set, and OnMinusRetDotCounter lowers it on every claim response, closing the dot when it lands on exactly zero. The number says how many rises and falls have happened, but not which rows caused them. It is right only if every row is filled once between resets and answered once, and nothing in these lines enforces either.

Take the double answer first. Between the click and the response the button stays active and m_reward is untouched by this class, so a second press probably sends a second request. With three claimable rows the count is 3. If the first row's claim is answered twice, the count goes to 2 and then to 1. The second row's claim brings it to 0 and OnRewardRedDotClose runs, although the third row still has something to collect.

Refilling goes wrong in the other direction. I know that PvP_MainUI_Reward.cs fills rows through Set_RewardInfo followed by OnSettingLayout, and that one of its paths takes the handler from a child transform, so an existing row probably does get used again. If one row receives a claimable reward twice with no reset between, the count is 2 for a single row. Claiming it leaves 1, and the dot stays lit with nothing left to claim.

A late response after OnRevertCounter is the third case. The count is 0, the response takes it to -1, and filling two claimable rows brings it only to 1. The first of those claims then reaches 0 and closes the dot one row too early. All three cases have the same cause, so I want to change what is being stored instead of patching each path.

The static becomes a HashSet of the rows that still wait to be claimed. Filling a row with a claimable reward puts it in, and filling it with any other reward takes it out, so doing the same thing twice has no further effect. OnMinusRetDotCounter closes the dot only if Remove actually took this row out and the set is now empty. In the double answer example the set goes from three rows to two, the repeated response finds nothing to remove, the second row leaves one, and the third row's claim closes the dot.

I considered keying the set by reward instead of by row. That would leave the old reward behind whenever a row is refilled without a reset, which is exactly one of the cases I want to cover. The row is also what the player clicks and what the present count is said to sum over. The cost is that the set holds references to rows until OnRevertCounter clears it, including rows that may have been destroyed meanwhile. The integer counted such rows until the reset too, so the timing of the reset matters no more than it does now.

The more obvious cure for a double press is to lock the button until the response arrives. I decide against it. If a failed request never reaches ResponseAction, which I would have to check in the network module, the lock would leave the player with a dead button where a retry works today. Making the repeated response harmless gives the right count without that risk, and the number of requests sent stays as it is.

A response also has to belong to the right reward. The present lambda acts on whatever the row displays when it runs, so a row refilled during the wait would have its new reward marked as claimed. I capture the reward at click time and compare it with m_reward in OnClaimAnswered. If they differ, the response leaves both the row and the set alone, because the refill has already put both in line with the newer data. I use object.Equals instead of a reference comparison because it also works should PvP_RewardInfo turn out to be a value type.

That comparison has one consequence to accept. If a refresh brings a new object for the same reward, and that type does not define its own equality, the old response is ignored and the row keeps what the refresh said. Probably the newer data already reflects the claim. If the row is refilled with the very same object, the response still applies.

The drawing has a related gap. SetRewardState only turns things on and relies on FindLayoutGObj having hidden everything first. The claim response does its own drawing: it hides the button and displays the claimed mark, but never touches Group_CanReceive, which None_Gain had switched on. A reward loaded as Gained has only the claimed mark. Unless that group happens to sit under the button, the two claimed rows look different.

So I replace it with ShowState, which takes the state and sets all four objects to either on or off. For None_Gain it gives button on, can-receive on, can't-receive off, claimed off. For Gained only the claimed mark is on, whatever the row displayed before. Both OnSettingLayout and the claim response go through it, and the initial hiding in FindLayoutGObj has no job left. A state outside the three still ends with everything hidden.

FindLayoutGObj then only needs to run its lookups once. Today every call adds another CacheItemIcon_SubUI to both icon roots, so a row laid out twice carries two on each. Returning early when m_layout_MainGObjs is already set keeps the first pair, and the child objects found for a row remain valid for as long as the row does. The button handler is attached in Start, which Unity calls once, so I leave that alone.

The icon roots need a definite state on every fill as well. An empty item list currently skips the whole block, so a row that had two icons keeps both under a reward that has none. I set both roots right after reading the list, the first for a count above 0 and the second for a count above 1. With two items, then none, then one, the roots go on and on, off and off, on and off. This also activates the second root before its load starts instead of after, which is the safer order should the loading depend on an active object. A slow load that finishes after a refill is still up to CacheItemIcon_SubUI, and I would check that separately.

The public and static methods keep their names and parameters, so the calls to Set_RewardInfo, OnSettingLayout and OnRevertCounter compile as they are. Tests should pin down that the dot closes on the third of three claims even if the first is answered twice, that filling one row twice needs only one claim, and that a response after a reset does not shorten the next list. They should also check that a response for a replaced reward leaves the row untouched, that a second layout adds no component, and that a claimed row ends with only its mark visible.

@@ -1,10 +1,11 @@
 /*
  * A reward row in the PvP rewards list that shows a description, up to two item icons and one of
  * three states: claimable, not yet reached, or claimed. Set_RewardInfo stores the reward and
- * counts claimable rows in a static shared by all rows. OnSettingLayout then finds the child
- * objects and draws the row, so it must follow Set_RewardInfo. A claim sends a request through the
- * shared main UI, and each handled response lowers the count, closing the reward red dot on the
- * main UI when it reaches zero.
+ * enters the row in a static set of claimable rows shared by all rows, or takes it out.
+ * OnSettingLayout then finds the child objects, once per row, and draws the row, so it must follow
+ * Set_RewardInfo. Both can be called again to show another reward in the same row. A claim sends a
+ * request through the shared main UI. Its response takes the row out of the set, and the reward red
+ * dot on the main UI is closed when the last row leaves this way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,10 @@
     private static PvP_MainUI m_stc_pvp_MainUI = null;
     private PvPNetWorkModule.PvP_RewardInfo m_reward;
     /// <summary>
-    /// Claimable rewards not yet claimed, summed over all rows.
-    /// </summary>
-    private static int m_stc_Non_Exchange;
+    /// The rows whose reward is claimable and not yet claimed. A row is in here at most once, however
+    /// often it is filled.
+    /// </summary>
+    private static readonly HashSet<RewardElementHandler_UIComp> m_stc_Non_Exchange = new HashSet<RewardElementHandler_UIComp>();
 
     private enum eMain
     {
@@ -43,20 +45,16 @@
 
     private void FindLayoutGObj()
     {
-        // Every state object starts hidden, and SetRewardState then turns on only the ones for the
-        // current state.
+        // A row that is filled again keeps the objects and icon components of its first layout.
+        if (m_layout_MainGObjs != null)
+        {
+            return;
+        }
+
         m_layout_MainGObjs = GetGOs(base.transform, new string[] { "Content_Text", "Icon_01", "Icon_02", "Exchange_Btn", "Redeemed_Btn", "Open", "Close" });
         //ItemIcon
         Layout(eMain.RootObj_ItemIcon1).AddComponent<CacheItemIcon_SubUI>();
         Layout(eMain.RootObj_ItemIcon2).AddComponent<CacheItemIcon_SubUI>();
-
-        //Open or Close
-        Layout(eMain.ClickObj_ExchangeReward).SetActive(false);
-        Layout(eMain.Group_CanReceive).SetActive(false);
-        Layout(eMain.Group_CantReceive).SetActive(false);
-
-        //Finished
-        Layout(eMain.UI_HaveBeenGainedReward).SetActive(false);
     }
 
     void Start()
@@ -71,13 +69,14 @@
         // nothing changes.
         if (m_reward.IsNoReceive)
         {
-            PvPNetWorkModule.PvP_ReceiveReword _request = new PvPNetWorkModule.PvP_ReceiveReword(m_reward);
+            // The row can be filled again before the response comes, so the response is tied to the
+            // reward it was sent for.
+            PvPNetWorkModule.PvP_RewardInfo _claimed = m_reward;
+            PvPNetWorkModule.PvP_ReceiveReword _request = new PvPNetWorkModule.PvP_ReceiveReword(_claimed);
 
             _request.ResponseAction += () =>
             {
-                OnMinusRetDotCounter();
-                Layout(eMain.ClickObj_ExchangeReward).SetActive(false);
-                Layout(eMain.UI_HaveBeenGainedReward).SetActive(true);
+                OnClaimAnswered(_claimed);
             };
 
             m_stc_pvp_MainUI.Request_ExchangeReward(_request);
@@ -89,13 +88,28 @@
     }
 
     /// <summary>
-    /// With three claimable rows the count starts at 3, and after the third claim it reaches 0 and
-    /// the red dot is closed.
+    /// Marks the row as claimed, but only while it still shows the reward the claim was sent for. A
+    /// row filled with another reward in the meantime keeps its state and its place in the set.
+    /// </summary>
+    private void OnClaimAnswered(PvPNetWorkModule.PvP_RewardInfo iClaimed)
+    {
+        if (!object.Equals(iClaimed, m_reward))
+        {
+            return;
+        }
+
+        OnMinusRetDotCounter();
+        ShowState(PvPNetWorkModule.PvP_RewardInfo.eRewardState.Gained);
+    }
+
+    /// <summary>
+    /// With three claimable rows the set starts with 3, and after the third claim it is empty and
+    /// the red dot is closed. A row that has already left the set changes nothing, so a repeated
+    /// response is not counted twice.
     /// </summary>
     private void OnMinusRetDotCounter()
     {
-        m_stc_Non_Exchange--;
-        if (m_stc_Non_Exchange == 0)
+        if (m_stc_Non_Exchange.Remove(this) && m_stc_Non_Exchange.Count == 0)
         {
             m_stc_pvp_MainUI.OnRewardRedDotClose();
         }
@@ -106,51 +120,57 @@
         FindLayoutGObj();
         OnSettingRewardItem();
         ExtendFunction.SetText(Layout(eMain.TxtObj_Content), m_reward.ToString());
-        SetRewardState();
+        ShowState(m_reward.eState);
     }
 
     /// <summary>
     /// None_Finish shows the button with the can't-receive group, None_Gain shows it with the
     /// can-receive group, and Gained shows only the claimed mark; any other state leaves everything
-    /// hidden.
-    /// </summary>
-    private void SetRewardState()
-    {
-        switch (m_reward.eState)
-        {
-            case PvPNetWorkModule.PvP_RewardInfo.eRewardState.None_Finish:
-                Layout(eMain.ClickObj_ExchangeReward).SetActive(true);
-                Layout(eMain.Group_CantReceive).SetActive(true);
-                break;
-            case PvPNetWorkModule.PvP_RewardInfo.eRewardState.None_Gain:
-                Layout(eMain.ClickObj_ExchangeReward).SetActive(true);
-                Layout(eMain.Group_CanReceive).SetActive(true);
-                break;
-            case PvPNetWorkModule.PvP_RewardInfo.eRewardState.Gained:
-                Layout(eMain.UI_HaveBeenGainedReward).SetActive(true);
-                break;
-        }
+    /// hidden. Every state object is set each time, so nothing of an earlier state stays visible.
+    /// </summary>
+    private void ShowState(PvPNetWorkModule.PvP_RewardInfo.eRewardState iState)
+    {
+        bool _isNotReached = iState == PvPNetWorkModule.PvP_RewardInfo.eRewardState.None_Finish;
+        bool _isClaimable = iState == PvPNetWorkModule.PvP_RewardInfo.eRewardState.None_Gain;
+        bool _isClaimed = iState == PvPNetWorkModule.PvP_RewardInfo.eRewardState.Gained;
+
+        //Open or Close
+        Layout(eMain.ClickObj_ExchangeReward).SetActive(_isNotReached || _isClaimable);
+        Layout(eMain.Group_CantReceive).SetActive(_isNotReached);
+        Layout(eMain.Group_CanReceive).SetActive(_isClaimable);
+
+        //Finished
+        Layout(eMain.UI_HaveBeenGainedReward).SetActive(_isClaimed);
     }
 
     public void Set_RewardInfo(PvPNetWorkModule.PvP_RewardInfo iReward)
     {
         m_reward = iReward;
-        // Only claimable rewards add to the count; OnRevertCounter must run before a new list
-        // is filled, or the counts build up across loads.
+        // Filling the same row again replaces its earlier entry. OnRevertCounter must still run
+        // before a new list is filled, or rows that the new list does not use stay in the set.
         if (m_reward.IsNoReceive)
         {
-            m_stc_Non_Exchange++;
-        }
-    }
-
-    /// <summary>
-    /// An empty list leaves both icon roots untouched. One item hides the second root, and with
-    /// more than two items only the first two are shown. Each amount is set in the load callback,
-    /// once the icon exists.
+            m_stc_Non_Exchange.Add(this);
+        }
+        else
+        {
+            m_stc_Non_Exchange.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// An empty list hides both icon roots. One item hides the second root, and with more than two
+    /// items only the first two are shown. Each amount is set in the load callback, once the icon
+    /// exists.
     /// </summary>
     private void OnSettingRewardItem()
     {
         List<Item> _list_Rewards = m_reward.GetList_RewardItem();
+        // Both roots are set on every fill, so no icon of an earlier reward stays visible, and a
+        // root is active again before its icon is loaded.
+        Layout(eMain.RootObj_ItemIcon1).SetActive(_list_Rewards.Count > 0);
+        Layout(eMain.RootObj_ItemIcon2).SetActive(_list_Rewards.Count > 1);
+
         if (_list_Rewards.Count > 0)
         {
             Layout(eMain.RootObj_ItemIcon1).GetComponent<CacheItemIcon_SubUI>().SetItemWithLoading(_list_Rewards[0], (iItemIcon) =>
@@ -165,14 +185,12 @@
                     iItemIcon.SetNum(_list_Rewards[1].amount);
                 });
             }
-
-            Layout(eMain.RootObj_ItemIcon2).SetActive(_list_Rewards.Count > 1);
         }
     }
 
     public static void OnRevertCounter()
     {
-        m_stc_Non_Exchange = 0;
+        m_stc_Non_Exchange.Clear();
     }
 
     public static void SetIconAmount(int iIconAmount)
